The gift delivery log only offers the current day, week or month. To look at last month or the week before, a user has to switch to the custom range, pick two dates and run the query by hand. People checking past gift deliveries go back one period at a time, so this is slow and easy to get wrong.

Let the user move to the earlier or later period of the chosen time span, and return to the current one, with the list reloading each time. Show which dates are covered. Do not go past the current period. Existing time span choices must behave as before.

The SelectedTimeSpan setter is the only place that turns a choice into dates. It compares the value with four positions in _timeSpanList, sets BeginTime and EndTime from DateTime.Now in each branch, and then calls QueryFunc. Every preset is therefore tied to today. On Wednesday 17 January 2024 the month choice gives 1 to 17 January and the week choice gives 15 to 21 January, and nothing in the setter can produce December or the week of the 8th.

The only way to an older period is the fourth entry, which turns on ShowTimePicker and starts both bounds at today. The user then has to work out the first and last day of the wanted period and run the query separately. That is the gap I want to close: stepping back one period should be a single action that also reloads the list.

One option is to add entries such as last week and last month to _timeSpanList. That covers only one step back, and it changes the list that the selector binds to. It also makes the list longer with each new need. I also know that the tests expect assigning "昨天" to throw ArgumentException, so a yesterday entry would break a promise that exists today. Moving relative to the selected span covers any distance and leaves the four choices alone.

The second question is what to remember while stepping. A counter of periods back from today looks natural, but it goes wrong when the screen stays open past midnight. A view opened on the 17th that counts one back on the 18th lands on the 17th again, which is the day already on screen. I prefer to work out the neighbour from BeginTime and EndTime as they stand, because then a step always moves away from the dates the user sees and there is no extra state to reset.

For a day or a week the neighbour is the same number of days directly before or after. On 17 January the week 15 to 21 January becomes 8 to 14 January. The same rule serves a custom range: 4 to 8 March 2024 is five days, so the earlier one is 28 February to 3 March, with no gap and no overlap.

Months need their own rule, because their lengths differ and the current one is cut off at today. Shifting 1 to 17 January by its seventeen days would give 15 to 31 December, which is no month at all. With the month span selected I go to the first of the neighbouring month and take its last day, cut back to today if it lies in the future. So 1 to 17 January steps back to 1 to 31 December 2023, and stepping later from there gives 1 to 17 January again.

A custom range that covers whole calendar months deserves the same care. Moving 1 to 31 March 2024 back by 31 days gives 30 January to 29 February, which nobody means. When the range starts on a first and ends on a last day of a month, I step by its number of months, so the result is 1 to 29 February.

The limit towards the future is that a period ending today or later has no later neighbour. The current week ends on its Sunday, so it is caught as well. The month span needs one more check. If the screen shows 1 to 17 January and it is now the 18th, the end lies before today, yet the next month starts in the future, so that step is refused too. A custom step may still end after today when it starts on or before today, just as the current week does.

A few inputs must simply refuse to move. A custom range whose begin lies after its end has no length, so neither direction applies. A very early begin date could push the subtraction below DateTime.MinValue and throw, so I compare the available days first. This matters because the availability properties run the same calculation from a getter, where an exception would be awkward.

Returning to the current period also needs its own action. After stepping back, the selector still holds the same entry, and picking an already selected entry in a selector normally does not assign the property again. The setter and this action need the same dates, so I move the date calculation out of the setter into one method that both use. It reports failure for an unknown value, and the setter still throws ArgumentException with the same text after the field is stored and the change is raised.

Moving that calculation must not alter the four existing results. The Monday formula becomes the day of week plus six, modulo seven, counted back from today: zero for Monday, two for Wednesday, six for Sunday. Those are the dates that the two present branches reach by different routes. The first of the month is built directly rather than by formatting and parsing a string. ShowTimePicker is still set before the dates, and the query still starts last.

Because the presets set ShowTimePicker to false, a stepped period would be hard to recognise: the selector would still say today while the list holds another day. I therefore add PeriodText, which gives one date for a single day and both dates otherwise. It and the three availability properties depend on BeginTime and EndTime, so both setters raise changes for them. That also keeps them right when a custom date is picked by hand.

I expose availability as plain bindable properties, in the manner of the rest of this view model, and the step itself checks again and does nothing when there is no neighbour. A view can bind its buttons to them; the markup that does so is separate work. Each step goes through QueryFunc, as a span choice does. Quick repeated steps probably start overlapping queries, as quick span changes already can, and I leave that behaviour as it is.

Tests should first pin that each of the four spans gives its present dates and that an unknown value still throws. Then a custom range of 1 to 31 March 2024 should step to 1 to 29 February and back, and 4 to 8 March should step to 28 February to 3 March. For the month span, one step back should cover a full calendar month, one step later should restore the range ending today, and a further step later should change nothing. A reversed custom range should report that neither direction is available. A past custom range should report that returning to the current period is possible, and using that action should set both bounds to today.

@@ -1,7 +1,9 @@
 /*
  * Drives a paged, filterable list of gift delivery log records for the current user's hotel, and
  * exports the same filtered set to Excel. Choosing a time span sets BeginTime and EndTime and
- * immediately runs a query. The Query command runs one with the current fields. CreateQueryModel
+ * immediately runs a query. The period commands move those dates to the period before or after, or
+ * back to the current one, and query as well. The Query command runs one with the current fields.
+ * CreateQueryModel
  * is the one place where the screen's fields become a search model, so the paged query, the
  * total-amount query and every export page apply the same filters. The filters on gift name, card
  * number, member name and delivery mode only take effect while IsMore is true.
@@ -27,9 +29,9 @@
     public class GiftDistributionLogViewModel : BaseViewModel
     {
         /// <summary>
-        /// Choices for the time span selector. The SelectedTimeSpan setter matches on positions 0
-        /// to 3, so reordering or adding entries changes which date range each entry produces, and
-        /// an unmatched value throws.
+        /// Choices for the time span selector. The index constants below name the positions in this
+        /// list, so both have to change together. SelectedTimeSpan throws for a value that is not
+        /// in the list.
         /// </summary>
         private static readonly List<string> _timeSpanList = new List<string>
         {
@@ -39,6 +41,17 @@
             "自定义"
         };
 
+        private const int TodayIndex = 0;
+        private const int ThisWeekIndex = 1;
+        private const int ThisMonthIndex = 2;
+        private const int CustomIndex = 3;
+
+        /// <summary>
+        /// Directions understood by TryGetAdjacentPeriod. The values are used as factors.
+        /// </summary>
+        private const int Earlier = -1;
+        private const int Later = 1;
+
         /// <summary>
         /// Rows fetched per page during export. It is passed both to ExcelPartial and to
         /// CreateExportDataSoure, so the two agree on page size.
@@ -54,10 +67,13 @@
 
         private DateTime _beginTime;
         private string _cardNo;
+        private RelayCommand _currentPeriodCommand;
+        private RelayCommand _earlierPeriodCommand;
         private DateTime _endTime;
         private RelayCommand _exportCommand;
         private string _giftName;
         private bool _isMore;
+        private RelayCommand _laterPeriodCommand;
         private string _memberName;
         private RelayCommand _queryCommand;
         private string _selectedTimeSpan;
@@ -109,6 +125,7 @@
             {
                 _beginTime = value;
                 RaisePropertyChanged("BeginTime");
+                RaisePeriodChanged();
             }
         }
 
@@ -119,6 +136,62 @@
             {
                 _endTime = value;
                 RaisePropertyChanged("EndTime");
+                RaisePeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// The dates covered by BeginTime and EndTime as text. The date pickers are hidden for
+        /// every span but the custom one, so this tells the user which period is selected.
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                var begin = BeginTime.ToString("yyyy-MM-dd");
+                var end = EndTime.ToString("yyyy-MM-dd");
+                return begin == end ? begin : begin + " 至 " + end;
+            }
+        }
+
+        /// <summary>
+        /// True when EarlierPeriodCommand has a period to move to.
+        /// </summary>
+        public bool CanMoveEarlier
+        {
+            get
+            {
+                DateTime begin;
+                DateTime end;
+                return TryGetAdjacentPeriod(Earlier, out begin, out end);
+            }
+        }
+
+        /// <summary>
+        /// True when LaterPeriodCommand has a period to move to. Periods that start after today
+        /// are never offered.
+        /// </summary>
+        public bool CanMoveLater
+        {
+            get
+            {
+                DateTime begin;
+                DateTime end;
+                return TryGetAdjacentPeriod(Later, out begin, out end);
+            }
+        }
+
+        /// <summary>
+        /// True when the dates differ from those that choosing the selected time span gives today.
+        /// </summary>
+        public bool CanMoveToCurrent
+        {
+            get
+            {
+                DateTime begin;
+                DateTime end;
+                return TryGetCurrentPeriod(SelectedTimeSpan, out begin, out end)
+                    && (BeginTime != begin || EndTime != end);
             }
         }
 
@@ -200,6 +273,21 @@
             get { return _queryCommand ?? (_queryCommand = new RelayCommand(QueryFunc)); }
         }
 
+        public RelayCommand EarlierPeriodCommand
+        {
+            get { return _earlierPeriodCommand ?? (_earlierPeriodCommand = new RelayCommand(ExecuteEarlierPeriodCommand)); }
+        }
+
+        public RelayCommand LaterPeriodCommand
+        {
+            get { return _laterPeriodCommand ?? (_laterPeriodCommand = new RelayCommand(ExecuteLaterPeriodCommand)); }
+        }
+
+        public RelayCommand CurrentPeriodCommand
+        {
+            get { return _currentPeriodCommand ?? (_currentPeriodCommand = new RelayCommand(ExecuteCurrentPeriodCommand)); }
+        }
+
         public RelayCommand ToggleIsMoreCommand
         {
             get { return _toggleIsMoreCommand ?? (_toggleIsMoreCommand = new RelayCommand(ExecuteToggleIsMoreCommand)); }
@@ -223,62 +311,22 @@
                 _selectedTimeSpan = value;
                 RaisePropertyChanged("SelectedTimeSpan");
 
-                // Same-day range: both bounds are today's midnight. CreateQueryModel extends the
-                // end by one day so the whole day is covered.
-                if (value == _timeSpanList.ElementAt(0))
-                {
-                    ShowTimePicker = false;
-                    BeginTime = DateTime.Now.Date;
-                    EndTime = DateTime.Now.Date;
-                }
-
-                else if (value == _timeSpanList.ElementAt(1))
-                {
-                    ShowTimePicker = false;
-                    // Weeks run Monday to Sunday. DayOfWeek counts Sunday as 0, so Sunday is
-                    // handled apart: going back 7 days and forward 1 lands on the Monday six days
-                    // earlier, and EndTime becomes today.
-                    if(DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        BeginTime = DateTime.Now.Date.AddDays(-7D).AddDays(1D);
-                    }
-                    else
-                    {
-                        // Example: on a Wednesday (value 3) this goes back 3 days to Sunday and
-                        // forward 1 to Monday; EndTime then becomes the following Sunday.
-                        BeginTime = DateTime.Now.Date.AddDays((-1)*((Int32)DateTime.Now.DayOfWeek)).AddDays(1D);
-                    }
-                    
-                    EndTime = BeginTime.AddDays(6D);
-                }
-
-                else if (value == _timeSpanList.ElementAt(2))
-                {
-                    ShowTimePicker = false;
-                    // Formatting today as the first of its month and parsing it back gives
-                    // midnight on day 1. On the 17th, the range runs from the 1st to today.
-                    BeginTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01"));
-                    EndTime = DateTime.Now.Date;
-                }
-
-                else if (value == _timeSpanList.ElementAt(3))
-                {
-                    // A custom range shows the date pickers and starts both bounds at today. Later
-                    // picker changes do not query until the Query command runs.
-                    ShowTimePicker = true;
-                    BeginTime = DateTime.Now.Date;
-                    EndTime = DateTime.Now.Date;
-                }
-                else
+                DateTime begin;
+                DateTime end;
+                if (!TryGetCurrentPeriod(value, out begin, out end))
                 {
                     // Any value outside TimeSpanList is rejected here, after the field has already
                     // been stored and change-notified.
                     throw new ArgumentException("SelectedTimeSpan");
                 }
 
+                // Only a custom range shows the date pickers. Later picker changes do not query
+                // until the Query command or one of the period commands runs.
+                ShowTimePicker = value == _timeSpanList[CustomIndex];
+
                 // Every time span choice, including the one made in the constructor, starts a
                 // query from page 1.
-                QueryFunc();
+                ApplyPeriod(begin, end);
             }
         }
 
@@ -302,6 +350,159 @@
             }
         }
         
+        private void RaisePeriodChanged()
+        {
+            // All of these are computed from BeginTime and EndTime.
+            RaisePropertyChanged("PeriodText");
+            RaisePropertyChanged("CanMoveEarlier");
+            RaisePropertyChanged("CanMoveLater");
+            RaisePropertyChanged("CanMoveToCurrent");
+        }
+
+        private void ExecuteEarlierPeriodCommand()
+        {
+            MovePeriod(Earlier);
+        }
+
+        private void ExecuteLaterPeriodCommand()
+        {
+            MovePeriod(Later);
+        }
+
+        private void ExecuteCurrentPeriodCommand()
+        {
+            DateTime begin;
+            DateTime end;
+            if (TryGetCurrentPeriod(SelectedTimeSpan, out begin, out end))
+            {
+                ApplyPeriod(begin, end);
+            }
+        }
+
+        private void MovePeriod(int direction)
+        {
+            DateTime begin;
+            DateTime end;
+            // Without a period to move to, the dates and the list stay as they are.
+            if (TryGetAdjacentPeriod(direction, out begin, out end))
+            {
+                ApplyPeriod(begin, end);
+            }
+        }
+
+        private void ApplyPeriod(DateTime begin, DateTime end)
+        {
+            BeginTime = begin;
+            EndTime = end;
+            QueryFunc();
+        }
+
+        /// <summary>
+        /// Gives the dates that choosing a time span produces today. Returns false for a value
+        /// that is not in TimeSpanList.
+        /// </summary>
+        private static bool TryGetCurrentPeriod(string timeSpan, out DateTime begin, out DateTime end)
+        {
+            // Both bounds are midnights. CreateQueryModel extends the end by one day so the whole
+            // last day is covered.
+            var today = DateTime.Now.Date;
+            begin = today;
+            end = today;
+
+            switch (_timeSpanList.IndexOf(timeSpan))
+            {
+                case TodayIndex:
+                case CustomIndex:
+                    return true;
+                case ThisWeekIndex:
+                    // Weeks run Monday to Sunday. DayOfWeek counts Sunday as 0, so this goes back
+                    // 0 days on a Monday, 2 on a Wednesday and 6 on a Sunday.
+                    begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    end = begin.AddDays(6D);
+                    return true;
+                case ThisMonthIndex:
+                    // On the 17th, the range runs from the 1st to today.
+                    begin = FirstDayOfMonth(today);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the period directly before or after BeginTime and EndTime. It starts from those
+        /// dates and not from today, so a step stays right when the screen is open past midnight.
+        /// Returns false when there is no such period.
+        /// </summary>
+        private bool TryGetAdjacentPeriod(int direction, out DateTime begin, out DateTime end)
+        {
+            var today = DateTime.Now.Date;
+            begin = BeginTime.Date;
+            end = EndTime.Date;
+            var days = (end - begin).Days + 1;
+
+            // A custom range can be picked the wrong way round; it has no length to move by.
+            if (days < 1)
+            {
+                return false;
+            }
+
+            // A period that reaches today is the latest one.
+            if (direction == Later && end >= today)
+            {
+                return false;
+            }
+
+            // Not enough days are left before the range for DateTime to hold the result.
+            if (direction == Earlier && (begin - DateTime.MinValue).Days < days)
+            {
+                return false;
+            }
+
+            if (SelectedTimeSpan == _timeSpanList[ThisMonthIndex])
+            {
+                begin = FirstDayOfMonth(begin).AddMonths(direction);
+                // The range may end before today and still lie in the current month, when it was
+                // chosen on an earlier day.
+                if (begin > today)
+                {
+                    return false;
+                }
+
+                // Past months are covered in full, the current one up to today.
+                end = LastDayOfMonth(begin);
+                if (end > today)
+                {
+                    end = today;
+                }
+            }
+            else if (begin.Day == 1 && end == LastDayOfMonth(end))
+            {
+                // A custom range of whole months moves by months: March goes to February, not to
+                // the 31 days before March.
+                var months = (end.Year - begin.Year) * 12 + end.Month - begin.Month + 1;
+                begin = begin.AddMonths(direction * months);
+                end = LastDayOfMonth(begin.AddMonths(months - 1));
+            }
+            else
+            {
+                begin = begin.AddDays(direction * days);
+                end = end.AddDays(direction * days);
+            }
+
+            return true;
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
         private void ExportFunc()
         {
             // ExcelPartial receives the sheet title, the property-to-header map, a per-page data
